IsChild, both FindParent overloads and IsInVisualTree give wrong answers for elements shown inside a Popup. Asked whether a drop-down item belongs to its ComboBox, IsChild says no. FindParent returns null for the same item, and IsInVisualTree says an item that is on screen is not in the tree. Focus and ownership checks cannot be trusted for controls with drop-downs.

All of them should treat popup content as belonging to the place where the Popup itself sits. IsInVisualTree must still answer false for content of a closed popup. Results for elements outside popups must not change.

All four methods climb the tree in the same way: they ask VisualTreeHelper.GetParent for the next element and stop when it returns null. IsChild treats null as "not a child", the FindParent loops fall out and return null, and IsInVisualTree leaves its loop and returns false. That is right only if a null visual parent really means the top of the tree has been reached.

It does not mean that inside a Popup. The element assigned to a popup's Child is not a visual child of the Popup, so VisualTreeHelper.GetParent returns null for it even though the Popup sits in a control's template. The link survives only in FrameworkElement.Parent, which gives the Popup. The climb therefore ends at the popup's content root and never reaches the owning control.

Take a ComboBox in a Grid whose template holds a Popup, with a Border as popup content and an item inside the Border. Today IsChild(comboBox, item) steps from the item to the Border, gets null for the Border's parent and returns false. FindParent for ComboBox, started from the item, visits the Border, finds no match and returns null. With the new step the Border's parent comes back as the Popup, the climb goes on through the template to the ComboBox, and the answers become true and the ComboBox itself.

The simplest repair would be to fall back to FrameworkElement.Parent whenever the visual parent is null. I don't want that much. The logical parent can be set when the element is in no visual tree at all, for instance the content of a control whose template has not been applied yet. IsInVisualTree could then claim that such an element is in the tree. So the fallback accepts only a Popup: the step takes Parent as Popup, and anything else still ends the climb exactly where it ends now.

This rule belongs in one place, so I put it in a private helper, GetParentAcrossPopup, which asks for the visual parent first and looks for a hosting Popup only when that is null. Wherever a visual parent exists, the helper returns that same object, and that is what keeps ordinary elements on the path they follow today. The file needs the System.Windows.Controls.Primitives namespace for the Popup type.

The two FindParent overloads hold the same loop, differing only in the predicate test. Instead of changing both copies, I let the plain overload call the one with a predicate and pass a condition that always holds. The match test there is typedParent != null && predicate(typedParent), which with that condition is the same as the present typedParent != null. The contract on target stays in front of the call, so a null target is still refused at the same point with the same message.

IsInVisualTree needs one more condition. A popup's content keeps its Popup as logical parent whether the popup is open or not, so crossing blindly would turn the answer for a closed drop-down from false into true, though nothing of it is shown. I check the parent I get: if it is a Popup with IsOpen false, the method returns false. With IsOpen true, the item from my example is now found under the Grid; with IsOpen false it gives false, as it does today. Because the check runs at every step, a popup nested in another closed popup is handled as well.

I do not apply the open check to IsChild and FindParent. They answer who owns an element, and a drop-down item still belongs to its ComboBox after the list closes. Code that runs while a drop-down is closing probably needs that answer most. This does mean that IsChild can say yes where IsInVisualTree says no, and I think that matches the two names. The description of the child parameter on IsChild speaks only of the visual tree, so it has to mention popups too.

A Popup created in code and never placed in any tree has no parent of its own. The climb now reaches that Popup and then ends, so IsInVisualTree still reports false against a page root even while the popup is open. I leave that alone, since there is no owner to find. What callers can notice is a true or a found parent where they used to get false or null for popup content; any caller that relies on the old answer to detect popups still has to be checked.

Tests should pin down a child inside a Popup that sits in a Grid: IsChild from the Grid gives true, FindParent finds the Grid with and without a predicate, and a predicate that rejects everything still gives null. IsInVisualTree with the Grid as ancestor should follow IsOpen both ways. A plain nested element and an unrelated pair should keep their present answers, and content whose logical parent is not a Popup should still count as outside the tree when it has no visual parent.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -213,13 +214,15 @@
         /// Determines whether the target object is a parent of the specified child.
         /// </summary>
         /// <param name="target">The target object to test.</param>
-        /// <param name="child">The child to search upward through the visual tree.</param>
+        /// <param name="child">
+        /// The child to search upward through the visual tree, continuing from popup content to its <see cref="Popup"/>.
+        /// </param>
         public static bool IsChild(this DependencyObject target, DependencyObject child)
         {
             Contract.Requires<ArgumentNullException>(target != null, "Target cannot be null.");
             Contract.Requires<ArgumentNullException>(child != null, "Target cannot be null.");
 
-            DependencyObject parent = VisualTreeHelper.GetParent(child);
+            DependencyObject parent = GetParentAcrossPopup(child);
 
             if (parent == target)
             {
@@ -246,21 +249,7 @@
         {
             Contract.Requires<ArgumentNullException>(target != null, "Target cannot be null.");
 
-            DependencyObject parent = VisualTreeHelper.GetParent(target);
-
-            while (parent != null)
-            {
-                T typedParent = parent as T;
-
-                if (typedParent != null)
-                {
-                    return typedParent;
-                }
-
-                parent = VisualTreeHelper.GetParent(parent);
-            }
-
-            return null;
+            return target.FindParent<T>(x => true);
         }
 
         /// <summary>
@@ -278,7 +267,7 @@
             Contract.Requires<ArgumentNullException>(target != null, "Target cannot be null.");
             Contract.Requires<ArgumentNullException>(predicate != null, "Predicate cannot be null.");
 
-            DependencyObject parent = VisualTreeHelper.GetParent(target);
+            DependencyObject parent = GetParentAcrossPopup(target);
 
             while (parent != null)
             {
@@ -289,7 +278,7 @@
                     return typedParent;
                 }
 
-                parent = VisualTreeHelper.GetParent(parent);
+                parent = GetParentAcrossPopup(parent);
             }
 
             return null;
@@ -330,9 +319,42 @@
                 {
                     return true;
                 }
-                child = VisualTreeHelper.GetParent(child) as FrameworkElement;
+                DependencyObject parent = GetParentAcrossPopup(child);
+                Popup popup = parent as Popup;
+
+                // The content of a closed popup keeps its parent, but is not displayed.
+                if (popup != null && !popup.IsOpen)
+                {
+                    return false;
+                }
+                child = parent as FrameworkElement;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Gets the visual parent of an element, or the hosting <see cref="Popup"/> if the element is the root of popup content.
+        /// </summary>
+        /// <param name="element">The element to step up from.</param>
+        /// <returns>
+        /// Returns the parent, or <c>null</c> if there is none.
+        /// </returns>
+        private static DependencyObject GetParentAcrossPopup(DependencyObject element)
+        {
+            DependencyObject parent = VisualTreeHelper.GetParent(element);
+
+            if (parent == null)
+            {
+                // Popup content has no visual parent, only a logical one.
+                FrameworkElement popupContent = element as FrameworkElement;
+
+                if (popupContent != null)
+                {
+                    parent = popupContent.Parent as Popup;
+                }
+            }
+
+            return parent;
         }
     }
 }
